An image item whose language or theme has a comma in its name does not survive conversion to text and back. With the theme "Modern, Dark", the converter writes "English,Modern, Dark," and then returns null for that same text, so both references are lost, not only the awkward one. Text the converter writes from names should be readable by it again whenever the model's languages and themes leave only one possible reading. The written text must stay as it is, ordinary three-field text must read as today, and text that is malformed or has several possible readings should still give null.

The two directions of the name-based conversion do not agree with each other. On the way out, the language name and the theme name go into the format "{0},{1},{2}" exactly as GetName returns them, with an empty third field. On the way in, the text is split at every comma and anything other than three pieces is rejected. Nothing in between accounts for a comma that belongs to a name, so the writer can produce text that the reader refuses.

Take a language "English" and a theme "Modern, Dark". The text is "English,Modern, Dark,", which splits into "English", "Modern", " Dark" and an empty piece. That is four pieces, the length test fails and the result is null. The language is perfectly readable there, yet it goes too. ImageItem names this class as its type converter, so a caller that round-trips an item through text probably ends up with no item at all and no hint why.

The obvious cure is to quote or escape the names when writing. I decide against it. These strings are probably kept somewhere, and a new notation would change what gets written and leave text that already exists just as unreadable. It would also give a special meaning to a quote or backslash that is an ordinary character in a name today. The repair therefore belongs on the reading side only, and ConvertTo gains nothing but a comment saying that commas are left as they stand.

The reader does have what it needs to settle the question: the model. When there are extra commas, exactly one of the inner ones separates the language from the theme, and the last one precedes the empty third field. I can try each inner comma as the separator and ask the model whether both sides name something, using the same Objects.Language.Get and Objects.Theme.Get lookups by name. I put this in a private helper, SplitNames, which hands back three fields or null, so the code after the split carries on with names as before.

For "English,Modern, Dark," the helper has three name pieces to divide. The first attempt is "English" against "Modern, Dark", and both resolve. The second is "English,Modern" against " Dark", and in a model without such a language it is dropped. The result is the fields "English", "Modern, Dark" and "", where today the answer is null. Pieces are joined back with a bare comma, so the blank after the comma in the theme name is preserved and the lookup sees the name precisely as it was written.

Text with exactly three fields must not go through this search. "English,Modern," returns its three pieces straight away, with no lookup inside the helper, and a three-field text with an unknown name still reaches the later step, where a failed lookup merely leaves that reference unset. If I demanded that both names resolve there too, an item whose theme has since been deleted would turn from a partial item into null, which would be a regression for text that reads today.

With more than three pieces I have to be stricter. If a name fails to resolve, there is no sound way of telling which comma was the separator, so a division only counts when every non-empty side is found. An empty side is legitimate, because the writer leaves the field blank for an unset reference. A language "English, UK" with no theme gives "English, UK,,", and the division into "English, UK" and an empty theme is accepted provided the other one, "English" against " UK,", finds no such theme.

Two divisions could both fit, for instance if the model holds languages "A" and "A,B" and themes "B,C" and "C", and the text is "A,B,C,". Picking the first would silently assign references the user may never have chosen. I return null in that case, which is also what that text gives now. The same goes for text whose last piece is not empty, such as "a,b,c,d": the writer never produces it, so it stays rejected, as does "a,b" with its single comma.

The extra lookups only happen for text that is refused today, and the theme is not looked up when the language side already fails, so the common path costs nothing more. The id-based form needs no such treatment, since numeric ids hold no commas, and it keeps its strict count. The opening comment and the summary of ConvertFrom both need to say that names may contain commas, because the blanket rule about exactly three fields stops being true for names.

A test should pin the round trip for a comma in the theme name, in the language name, and in one name with the other reference unset. It should also hold "English,Modern," to its present result, check that "a,b" and "a,b,c,d" give null, and cover both the ambiguous "A,B,C," model and a four-piece text in which no division resolves. Running the round trip through KMString as well as string is worthwhile, since both take the same path.

@@ -2,8 +2,10 @@
  * Converts ImageItem values to and from a three-field comma-separated text and back, using the
  * model that PropertyContextHelper takes from the descriptor context. The string and KMString
  * forms carry language and theme names, while the StringStorage form carries their numeric entity
- * ids. The third field is always written empty and is ignored on reading. Input that does not
- * split into exactly three fields, and any other source or destination type, yields null.
+ * ids. The third field is always written empty and is ignored on reading. A name may itself
+ * contain commas: name text with more than three fields is matched against the languages and
+ * themes of the model. Name text that cannot be read that way, id text that does not split into
+ * exactly three fields, and any other source or destination type, yield null.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Both branches build a fresh ImageItem for the model and set a reference only when the
 		/// lookup finds an object; for example "English,Modern," looks up the language "English"
-		/// and the theme "Modern".
+		/// and the theme "Modern". Names that contain commas are recognised when the model leaves
+		/// only one way to read the text; see SplitNames.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -49,11 +52,11 @@
 				// take the same name-based path.
 				string valueToString = (value is KMString) ? ((StringStorage)(KMString)value).Data : value.ToString();
 
-				string[] names = valueToString.Split(',');
+				string[] names = SplitNames(model, valueToString);
 
-				// Exactly two commas are required: "a,b" or "a,b,c,d" return null rather than a
-				// partial item.
-				if (names.Length != 3)
+				// Text that has no single reading, such as "a,b" or "a,b,c,d", returns null rather
+				// than a partial item.
+				if (names == null)
 					return null;
 
 				// An empty field skips the lookup, and a lookup that returns null also leaves that
@@ -98,6 +101,48 @@
 		}
 
 		/// <summary>
+		/// Splits name-based text into its three fields, or returns null when it has no single
+		/// reading. With more than three pieces some comma belongs to a name, so every comma that
+		/// could separate the language from the theme is tried against the model; for example
+		/// "English,Modern, Dark," gives the language "English" and the theme "Modern, Dark".
+		/// </summary>
+		private static string[] SplitNames(KBModel model, string text)
+		{
+			string[] parts = text.Split(',');
+
+			// The plain case is not checked against the model: unknown names are allowed here.
+			if (parts.Length == 3)
+				return parts;
+
+			// ConvertTo always leaves the third field empty, so longer text must end in a comma.
+			if (parts.Length < 3 || parts[parts.Length - 1].Length > 0)
+				return null;
+
+			string[] match = null;
+			int nameParts = parts.Length - 1;
+			for (int count = 1; count < nameParts; count++)
+			{
+				string languageName = string.Join(",", parts, 0, count);
+				string themeName = string.Join(",", parts, count, nameParts - count);
+
+				// An empty name stands for an unset reference and fits without a lookup.
+				if (languageName.Length > 0 && Objects.Language.Get(model, languageName) == null)
+					continue;
+
+				if (themeName.Length > 0 && Objects.Theme.Get(model, themeName) == null)
+					continue;
+
+				// A second fitting division makes the text ambiguous; do not guess.
+				if (match != null)
+					return null;
+
+				match = new string[] { languageName, themeName, "" };
+			}
+
+			return match;
+		}
+
+		/// <summary>
 		/// Any value that is not an ImageItem gives null. Names suit the string forms and entity
 		/// ids suit StringStorage, matching the two branches of ConvertFrom.
 		/// </summary>
@@ -111,6 +156,7 @@
 
 			if (destinationType == typeof(string) || destinationType == typeof(KMString))
 			{
+				// Commas inside a name are written as they are; SplitNames sorts them out on reading.
 				string strValue = string.Format("{0},{1},{2}",
 					imageItem.LanguageReference != null ? imageItem.LanguageReference.GetName(model) : "",
 					imageItem.ThemeReference != null ? imageItem.ThemeReference.GetName(model) : "",
